The smallest content size of the resizable panel ignores how much room there is. MaxContentWidth and MaxContentHeight are held to 80% of the parent, but MinContentWidth and MinContentHeight are reported exactly as set. In a small window the minimum can therefore be larger than the maximum, and an explicit maximum below the minimum gives the same contradiction.

Once the control has a nonzero parent size along an axis, that axis's minimum should never exceed its maximum or the 80% share. The requested minimum must return when room returns. Unset minimums, and values read before the first measure, should stay as they are.

The control has three sizing values per axis: a minimum, a maximum and the content size itself. Only the maximum is tied to the parent here. Its coercion takes the width or height in m_parentMeasure, multiplies it by k_maxSizeFactor, which is 0.8, and passes the result to LimitTo. The minimum is registered with nothing but a NaN default, so whatever a caller asks for is what the property reports, however little room there is.

MeasureOverride has the same one-sidedness. When the constraint changes along an axis, it stores the new size, invalidates that axis's maximum and reapplies the content size. The minimum is never mentioned. So even if it had a coercion, nothing would rerun it when the window shrinks. Both halves are needed: a rule that bounds the minimum, and something that reapplies the rule whenever its inputs move.

Take a panel with MinContentWidth 400 and MaxContentWidth 600. At a parent width of 1000 the share is 800, so 600 and 400 both stand and all is well. At a parent width of 300 the share is 240. I take LimitTo to return the smaller of value and limit, so the maximum drops to 240 while the minimum still says 400. The two now contradict each other, and WPF layout resolves such a conflict in favour of the minimum. If the template feeds these values to an element's MinWidth and MaxWidth, as it probably does, the content ends up wider than its parent and the 80% rule is lost exactly where it matters.

With a bounded minimum, the same panel at 300 reports 240 for both. When the parent goes back to 1000, the limit is the smaller of 800 and 600, and 400 fits under it, so the minimum reads 400 again. That recovery is the main reason to use a coercion rather than write a smaller number into the property. Coercion leaves the requested value in place as the base, while an assignment would overwrite the caller's wish and leave nothing to return to.

The second source of contradiction needs no small window. With a parent height of 500, MaxContentHeight 200 and MinContentHeight 300, the share is 400 and neither value is touched today, so the maximum stays 200 and the minimum 300. Bounding the minimum by the parent share alone would miss this. I therefore use the smaller of the share and the maximum in force, which gives 200 here. The maximum wins because this class already treats it as the value that protects the surrounding layout.

The opposite choice would be to raise the maximum to meet the minimum. That would make the contradiction disappear too, but it would let a large minimum push the maximum past the share of the parent that its coercion exists to enforce. Since the maximum already yields to the parent, letting the minimum yield to the maximum gives one clear order: parent first, then maximum, then minimum.

NaN needs care, because it is the default on both sides. An unset maximum must not poison the limit: Math.Min with NaN yields NaN, and every comparison against that is false, which would silently switch the bound off. So I take the maximum into account only when it is a number, and otherwise rely on the parent share. An unset minimum should stay unset. Comparing NaN with the limit is false, so returning the base value in that branch keeps it NaN without a special case.

The time before the first measure is the other trap. m_parentMeasure starts as a zero size, so the maximum's limit is zero then. Applying the same arithmetic to the minimum would make a freshly constructed panel report 0 for a minimum that someone has just set to 400. I return the base value when the parent length is zero, which keeps today's reading in that state. A parent that really is measured at zero along one axis gets the same treatment. There is no usable room there anyway, and the next nonzero measure brings the bound back.

An unbounded measure works without further handling. An infinite constraint times 0.8 is still infinite, so only an explicit maximum can lower the minimum, which is the sensible reading of having no parent limit.

For reapplying the rule there are two triggers. A change of MaxContentWidth or MaxContentHeight has to pull its minimum along, so each maximum gets a changed callback that coerces the matching minimum. That alone is not enough: if the maximum is unset or already small, a shrinking parent may leave it unchanged and the callback stays silent. MeasureOverride therefore also coerces the minimum itself for the axis that changed. Sometimes both run for one resize, which is harmless because the second coercion reaches the same answer.

Order within that refresh matters. The maximum has to come first, because the minimum reads it, and the content size has to come last. ResizablePanel overrides the metadata of both content size properties, and its coercion probably looks at these limits, so it should see settled values. The height and width branches need the same three steps, so I put them in one helper that takes the three properties. That way the order is stated once and the two axes cannot drift apart.

The same argument applies to the coercions. The arithmetic for a maximum and for a minimum is identical on both axes, so two shared helpers take plain lengths, and the callbacks for each property only choose width or height. The maximum still goes through LimitTo with the same product as before, so its results do not move. k_maxSizeFactor and m_parentMeasure keep their names, types and protected access, since the derived panel may well use them.

What callers notice is confined to the minimum: after a nonzero measure, it can read lower than what was assigned. ResizablePanel sets the content size from m_contentControl.MinWidth and MinHeight in places, and if those are bound to these properties it will pick up the lowered value, which is what a small window calls for. That binding still has to be checked in the template. The comments on the two minimum properties and on m_parentMeasure should say who now depends on what, so the lower reading does not come as a surprise.

Tests should pin the values above by measuring the control with chosen constraints. Width 1000, then 300, then 1000 with minimum 400 and maximum 600 should read 400, 240 and 400 for the minimum, with a small tolerance for floating point. The 500-high case with maximum 200 should read 200, and raising that maximum to 350 afterwards should bring the minimum back to 300 without another measure. Beyond those, a minimum with no maximum set should still follow the parent share, an unset minimum should remain NaN after measuring, and a minimum read before any measure should equal what was assigned. Running the cases on both axes guards against a width callback that reads a height.

@@ -54,7 +54,9 @@
     }
 
    /// <summary>
-   /// Minimum width the control's content can resize to, only used if content is docked left or right
+   /// Minimum width the control's content can resize to, only used if content is docked left or right.
+   /// While the last measured parent width is not zero, the value read back is lowered to fit
+   /// MaxContentWidth and the allowed share of the parent. The requested value returns with the room.
    /// </summary>
     public double MinContentWidth
     {
@@ -74,39 +76,90 @@
     }
 
     private static object CoerceMaxContentWidthProperty_(DependencyObject dependencyObject, object baseValue)
+    {
+        var panel = (ResizablePanelContentControl)dependencyObject;
+        return CoerceMaximum_(baseValue, panel.m_parentMeasure.Width);
+    }
+
+    private static object CoerceMinContentWidthProperty_(DependencyObject dependencyObject, object baseValue)
+    {
+        var panel = (ResizablePanelContentControl)dependencyObject;
+        return CoerceMinimum_(baseValue, panel.MaxContentWidth, panel.m_parentMeasure.Width);
+    }
+
+    private static void OnMaxContentWidthChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // The minimum is bounded by this maximum, so it has to follow it.
+        dependencyObject.CoerceValue(MinContentWidthProperty);
+    }
+
+   /// <summary>
+   /// Minimum height the control's content can resize to, only used if content is docked top or bottom.
+   /// While the last measured parent height is not zero, the value read back is lowered to fit
+   /// MaxContentHeight and the allowed share of the parent. The requested value returns with the room.
+   /// </summary>
+    public double MinContentHeight
+    {
+        get => (double)GetValue(MinContentHeightProperty);
+
+        set => SetValue(MinContentHeightProperty, value);
+    }
+
+   /// <summary>
+   /// Maximum height the control's content can resize to, only used if content is docked top or bottom
+   /// </summary>
+    public double MaxContentHeight
+    {
+        get => (double)GetValue(MaxContentHeightProperty);
+
+        set => SetValue(MaxContentHeightProperty, value);
+    }
+
+    private static object CoerceMaxContentHeightProperty_(DependencyObject dependencyObject, object baseValue)
+    {
+        var panel = (ResizablePanelContentControl)dependencyObject;
+        return CoerceMaximum_(baseValue, panel.m_parentMeasure.Height);
+    }
+
+    private static object CoerceMinContentHeightProperty_(DependencyObject dependencyObject, object baseValue)
+    {
+        var panel = (ResizablePanelContentControl)dependencyObject;
+        return CoerceMinimum_(baseValue, panel.MaxContentHeight, panel.m_parentMeasure.Height);
+    }
+
+    private static void OnMaxContentHeightChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        // The minimum is bounded by this maximum, so it has to follow it.
+        dependencyObject.CoerceValue(MinContentHeightProperty);
+    }
+
+    private static object CoerceMaximum_(object baseValue, double parentLength)
     {
         double val = (double)baseValue;
         // The maximum is capped at 80% of the last measured parent size, so a parent 500 high
         // limits MaxContentHeight to 400. Before the first measure the parent size is zero.
-        double maxVal = ((ResizablePanelContentControl)dependencyObject).m_parentMeasure.Width * k_maxSizeFactor;
+        double maxVal = parentLength * k_maxSizeFactor;
         return val.LimitTo(maxVal);
     }
 
-   /// <summary>
-   /// Minimum height the control's content can resize to, only used if content is docked top or bottom
-   /// </summary>
-    public double MinContentHeight
-    {
-        get => (double)GetValue(MinContentHeightProperty);
-
-        set => SetValue(MinContentHeightProperty, value);
-    }
-
-   /// <summary>
-   /// Maximum height the control's content can resize to, only used if content is docked top or bottom
-   /// </summary>
-    public double MaxContentHeight
-    {
-        get => (double)GetValue(MaxContentHeightProperty);
-
-        set => SetValue(MaxContentHeightProperty, value);
-    }
-
-    private static object CoerceMaxContentHeightProperty_(DependencyObject dependencyObject, object baseValue)
-    {
+    private static object CoerceMinimum_(object baseValue, double maximum, double parentLength)
+    {
+        // Without a parent size there is nothing to compare with, and every minimum would read zero.
+        if (parentLength == 0)
+        {
+            return baseValue;
+        }
+
+        double limit = parentLength * k_maxSizeFactor;
+        // An unset maximum is NaN, in which case only the parent's share counts.
+        if (!Double.IsNaN(maximum))
+        {
+            limit = Math.Min(limit, maximum);
+        }
+
+        // An unset minimum is NaN too. The comparison is false for it, so it stays unset.
         double val = (double)baseValue;
-        double maxVal = ((ResizablePanelContentControl)dependencyObject).m_parentMeasure.Height * k_maxSizeFactor;
-        return val.LimitTo(maxVal);
+        return val > limit ? limit : baseValue;
     }
    #endregion
 
@@ -117,8 +170,8 @@
     protected const double k_maxSizeFactor = 0.8;
 
     /// <summary>
-    /// This holds the constraint from the last measure pass that differed from the one before. Both
-    /// maximum coercions and the content size coercion read it.
+    /// This holds the constraint from the last measure pass that differed from the one before. The
+    /// minimum, maximum and content size coercions read it.
     /// </summary>
     protected Size m_parentMeasure;
     #endregion
@@ -142,51 +195,61 @@
 
     public static readonly DependencyProperty MinContentWidthProperty =
         DependencyProperty.Register("MinContentWidth", typeof(double), typeof(ResizablePanelContentControl),
-                             new PropertyMetadata(Double.NaN));
+                             new PropertyMetadata(Double.NaN, null, CoerceMinContentWidthProperty_));
 
     public static readonly DependencyProperty MaxContentWidthProperty =
       DependencyProperty.Register("MaxContentWidth", typeof(double), typeof(ResizablePanelContentControl),
-                             new PropertyMetadata(Double.NaN, null, CoerceMaxContentWidthProperty_));
+                             new PropertyMetadata(Double.NaN, OnMaxContentWidthChanged_, CoerceMaxContentWidthProperty_));
 
     public static readonly DependencyProperty MinContentHeightProperty =
       DependencyProperty.Register("MinContentHeight", typeof(double), typeof(ResizablePanelContentControl),
-                             new PropertyMetadata(Double.NaN));
+                             new PropertyMetadata(Double.NaN, null, CoerceMinContentHeightProperty_));
 
     public static readonly DependencyProperty MaxContentHeightProperty =
       DependencyProperty.Register("MaxContentHeight", typeof(double), typeof(ResizablePanelContentControl),
-                             new PropertyMetadata(Double.NaN, null, CoerceMaxContentHeightProperty_));
+                             new PropertyMetadata(Double.NaN, OnMaxContentHeightChanged_, CoerceMaxContentHeightProperty_));
    #endregion
 
     protected override Size MeasureOverride(Size constraint)
     {
-        // The maximums are recomputed only when the available size actually changes, which avoids
+        // The limits are recomputed only when the available size actually changes, which avoids
         // work and property churn on every layout pass.
         if (constraint  != Size.Empty &&
             constraint  != m_parentMeasure)
         {
-            bool bInvalMaxHeight = !(constraint.Height == m_parentMeasure.Height);
-            bool bInvalMaxWidth = !(constraint.Width == m_parentMeasure.Width);
+            bool bInvalHeight = !(constraint.Height == m_parentMeasure.Height);
+            bool bInvalWidth = !(constraint.Width == m_parentMeasure.Width);
 
             m_parentMeasure = constraint;
 
-            if (bInvalMaxHeight)
+            if (bInvalHeight)
             {
-                // Invalidating the maximum makes WPF re-run its coercion against the new parent
-                // size.
-                InvalidateProperty(MaxContentHeightProperty);
-
-                /*And now ContentHeight may also needs recalculation*/
-                SetCurrentValue(ContentHeightProperty, GetValue(ContentHeightProperty));
+                RefreshLimits_(MaxContentHeightProperty, MinContentHeightProperty, ContentHeightProperty);
             }
-            if (bInvalMaxWidth)
+            if (bInvalWidth)
             {
-                InvalidateProperty(MaxContentWidthProperty);
-
-                /*And now ContentWidth may also needs recalculation*/
-                SetCurrentValue(ContentWidthProperty, GetValue(ContentWidthProperty));
+                RefreshLimits_(MaxContentWidthProperty, MinContentWidthProperty, ContentWidthProperty);
             }
         }
 
         return base.MeasureOverride(constraint);
     }
+
+    /// <summary>
+    /// Applies a new parent size to the limits and the content size of one axis. The order matters:
+    /// the minimum depends on the maximum, and the content size comes after both.
+    /// </summary>
+    private void RefreshLimits_(DependencyProperty maxProperty, DependencyProperty minProperty,
+                                DependencyProperty contentProperty)
+    {
+        // Invalidating the maximum makes WPF re-run its coercion against the new parent size.
+        InvalidateProperty(maxProperty);
+
+        // The maximum may come out unchanged although the parent's share did not, so the minimum
+        // cannot rely on the maximum's changed callback here.
+        CoerceValue(minProperty);
+
+        /*And now the content size may also need recalculation*/
+        SetCurrentValue(contentProperty, GetValue(contentProperty));
+    }
 }
